The loading indicator in the view models is only correct when loading operations are strictly nested. If two operations overlap and the one that started first finishes first, the indicator disappears while the other is still working. When that one ends, the text of the finished operation is left behind as the loading message. Users then believe the data is complete when it is not. The indicator should stay until the last overlapping operation is done, never show a finished operation's text in place of a running one's, and return to the default message. Nested calls, manual closing and view models that set the loading state themselves must keep working.

Both ExecuteWithLoadingAsync overloads take a snapshot on entry: wasAlreadyLoading from IsLoading and previousMessage from LoadingMessage. On the way out, the call that found IsLoading false switches it off and writes the default text, and every other call only puts its previousMessage back. That is a correct scheme for calls that sit inside one another, because the outermost call is then always the last to leave.

Nothing enforces that order, though. These are async methods on a view model, and a second operation can start while the first is awaiting something, without being awaited by it. The loading and administration view models all go through this helper, and a user command probably can run while an initial load is still pending. In that case the first call to enter may also be the first to leave, and the snapshot it holds says nothing about who else is busy.

Take two operations, A with "Klassen werden geladen..." and B with "Schüler werden geladen...". A enters with wasAlreadyLoading false, sets IsLoading to true and shows its text. B enters with wasAlreadyLoading true and previousMessage equal to A's text, then shows its own. If A finishes first, its finally block sets IsLoading to false and LoadingMessage to "Daten werden geladen...", although B is still running. When B finishes, it takes the else branch and writes A's text back. The view model ends up idle, but with the message of an operation that is long gone.

The root cause is that the duty to switch the indicator off belongs to a particular call rather than to the last one running. The fix therefore has to let that duty move. The same is true of the remembered message: once A is gone, B must no longer restore A's text but whatever A would have restored.

A plain counter is the obvious alternative: increment on entry, decrement on exit, hide at zero. It repairs the indicator but not the message, because a number does not know which text to show next. It also struggles with view models that write IsLoading themselves, since the counter and the property can then disagree. I prefer a small ordered list of running operations, each carrying the two values the locals hold today.

With that list, finishing an operation becomes removal from a chain. If it is the newest entry, it does just what the present finally block does. If a later one is still running, that later one inherits: its WasAlreadyLoading becomes false if the finished operation's was false, and its PreviousMessage becomes the text the finished operation would have restored. The indicator is not touched at that moment.

For A and B this gives the following. A finishes, the list holds only B, B's WasAlreadyLoading goes from true to false and its PreviousMessage becomes "Daten werden geladen...". B has a text of its own, so LoadingMessage stays "Schüler werden geladen...". When B finishes, nothing follows it, IsLoading goes to false and the message returns to the default. If B finishes first instead, A's text comes back and A hides the indicator later, as it does now.

An operation started without a message needs separate thought, since it displays whatever was there before. If A has a text and B has none, A's text remains on screen while both run. Once A ends, leaving it there would describe finished work, so the loop in FinishLoadingOperation continues past entries without a text and, if it reaches the end, writes the inherited message. In this case the user sees "Daten werden geladen..." while B completes.

View models may also write IsLoading or LoadingMessage directly, and that has to survive. If IsLoading is already true when the first operation enters, WasAlreadyLoading is true, so finishing it does not hide the indicator, as today. I combine the flags with a logical and rather than copying the finished one's value. Otherwise an operation that had itself switched the indicator on could inherit true and leave it on forever. A text written directly before a nested call starts is still captured in PreviousMessage and put back afterwards.

Manual closing fits without any special state. The close command probably just sets IsLoading to false, so an operation started afterwards records false, shows the indicator again and hides it at its own end. What changes is that an older operation finishing in the meantime no longer takes that newer indicator away. I note in the command's comment that running operations are not stopped and that a later one shows the indicator again, because that is easy to misread.

I keep registration outside the try block and the property writes inside it. Setting IsLoading calls the OnLoadingStateChanged hook, which derived classes override, and an exception there should still pass through the finally block, as it does now. Registration itself only reads two properties and appends to the list, so the finally block can rely on finding its entry. Exceptions from the operation continue to reach the caller after the cleanup.

The two overloads currently repeat the whole procedure, and I do not want to write the more delicate version twice. Both keep their signatures and delegate to the same three private helpers, so callers compile unchanged. The default text appears in the field initialiser and in both finally blocks, so it becomes one constant with the same wording. The list needs System.Collections.Generic as an additional import.

The list has no lock. The properties feed the user interface, and the continuations normally return to its thread, so entries should be added and removed there. Whether any view model calls the helper from a background thread still has to be checked. One limit also remains: if an older operation writes LoadingMessage directly while a newer one with its own text is running, that text stays until the newer one ends, because a direct write carries no information about its author.

Tests can use a small derived view model and TaskCompletionSource objects to control the order. The important case is A starting, B starting, A finishing: IsLoading must still be true with B's text, and after B it must be false with the default text. Others should cover the nested order, a later operation without a message, IsLoading set to true beforehand and staying true, an operation begun after IsLoading was set to false, and a failing operation in an overlap. Running the central case through both overloads guards against them drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,16 @@
         protected Microsoft.Extensions.Logging.ILogger? _logger => avb;
 
         /// <summary>
+        /// Message shown when no running operation provides its own
+        /// </summary>
+        private const string DefaultLoadingMessage = "Daten werden geladen...";
+
+        /// <summary>
+        /// Loading operations that are still running, in the order they were started
+        /// </summary>
+        private readonly List<LoadingOperation> _loadingOperations = new();
+
+        /// <summary>
         /// Indicates whether the ViewModel is currently loading data
         /// </summary>
         [ObservableProperty]
@@ -29,7 +40,7 @@
         /// Message shown during loading operations
         /// </summary>
         [ObservableProperty]
-        private string _loadingMessage = "Daten werden geladen...";
+        private string _loadingMessage = DefaultLoadingMessage;
 
         /// <summary>
         /// Indicates whether tab switching is allowed (used by ViewModels with unsaved changes)
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Command to manually close the loading state and hide loading indicators
+        /// Command to manually close the loading state and hide loading indicators.
+        /// Running operations are not stopped; one that starts afterwards shows the indicator again.
         /// </summary>
         [RelayCommand]
         public void CloseLoading()
@@ -126,75 +138,96 @@
         /// </summary>
         protected async Task ExecuteWithLoadingAsync(Func<Task> operation, string? message = null)
         {
-            // Only set loading if it's not already true (for nested calls)
-            bool wasAlreadyLoading = IsLoading;
-            string previousMessage = LoadingMessage;
-            
+            var loading = RegisterLoadingOperation(message);
+
             try
             {
-                if (!wasAlreadyLoading)
+                ShowLoadingOperation(loading);
+                await operation();
+            }
+            finally
+            {
+                FinishLoadingOperation(loading);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to execute async operations with loading state management and return value
+        /// </summary>
+        protected async Task<T> ExecuteWithLoadingAsync<T>(Func<Task<T>> operation, string? message = null)
+        {
+            var loading = RegisterLoadingOperation(message);
+
+            try
+            {
+                ShowLoadingOperation(loading);
+                return await operation();
+            }
+            finally
+            {
+                FinishLoadingOperation(loading);
+            }
+        }
+
+        /// <summary>
+        /// Records a starting operation together with the loading state it found
+        /// </summary>
+        private LoadingOperation RegisterLoadingOperation(string? message)
+        {
+            var loading = new LoadingOperation(message, IsLoading, LoadingMessage);
+            _loadingOperations.Add(loading);
+            return loading;
+        }
+
+        /// <summary>
+        /// Shows the loading indicator and the message of a registered operation
+        /// </summary>
+        private void ShowLoadingOperation(LoadingOperation loading)
+        {
+            // Only set loading if it's not already true (for nested and overlapping calls)
+            if (!loading.WasAlreadyLoading)
+            {
+                IsLoading = true;
+            }
+
+            if (!string.IsNullOrEmpty(loading.Message))
+            {
+                LoadingMessage = loading.Message;
+            }
+        }
+
+        /// <summary>
+        /// Ends an operation. If a later one is still running, it takes over what is left to restore.
+        /// </summary>
+        private void FinishLoadingOperation(LoadingOperation loading)
+        {
+            int next = _loadingOperations.IndexOf(loading);
+            _loadingOperations.RemoveAt(next);
+
+            string messageToRestore = loading.WasAlreadyLoading ? loading.PreviousMessage : DefaultLoadingMessage;
+
+            if (next < _loadingOperations.Count)
+            {
+                // The later operation now has to hide the indicator in place of this one
+                _loadingOperations[next].WasAlreadyLoading &= loading.WasAlreadyLoading;
+            }
+            else if (!loading.WasAlreadyLoading)
+            {
+                IsLoading = false;
+            }
+
+            for (int i = next; i < _loadingOperations.Count; i++)
+            {
+                _loadingOperations[i].PreviousMessage = messageToRestore;
+
+                if (!string.IsNullOrEmpty(_loadingOperations[i].Message))
                 {
-                    IsLoading = true;
+                    // A later operation shows its own message, keep it
+                    return;
                 }
-                
-                if (!string.IsNullOrEmpty(message))
-                {
-                    LoadingMessage = message;
-                }
-                
-                await operation();
-            }
-            finally
-            {
-                if (!wasAlreadyLoading)
-                {
-                    IsLoading = false;
-                    LoadingMessage = "Daten werden geladen...";
-                }
-                else
-                {
-                    // Restore previous loading message for nested calls
-                    LoadingMessage = previousMessage;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Helper method to execute async operations with loading state management and return value
-        /// </summary>
-        protected async Task<T> ExecuteWithLoadingAsync<T>(Func<Task<T>> operation, string? message = null)
-        {
-            // Only set loading if it's not already true (for nested calls)
-            bool wasAlreadyLoading = IsLoading;
-            string previousMessage = LoadingMessage;
-            
-            try
-            {
-                if (!wasAlreadyLoading)
-                {
-                    IsLoading = true;
-                }
-                
-                if (!string.IsNullOrEmpty(message))
-                {
-                    LoadingMessage = message;
-                }
-                
-                return await operation();
-            }
-            finally
-            {
-                if (!wasAlreadyLoading)
-                {
-                    IsLoading = false;
-                    LoadingMessage = "Daten werden geladen...";
-                }
-                else
-                {
-                    // Restore previous loading message for nested calls
-                    LoadingMessage = previousMessage;
-                }
-            }
+            }
+
+            LoadingMessage = messageToRestore;
         }
 
         /// <summary>
@@ -222,6 +255,25 @@
         partial void OnIsLoadingChanged(bool value)
         {
             OnLoadingStateChanged(value);
+        }
+
+        /// <summary>
+        /// A running loading operation and the loading state to return to when it ends
+        /// </summary>
+        private sealed class LoadingOperation
+        {
+            public LoadingOperation(string? message, bool wasAlreadyLoading, string previousMessage)
+            {
+                Message = message;
+                WasAlreadyLoading = wasAlreadyLoading;
+                PreviousMessage = previousMessage;
+            }
+
+            public string? Message { get; }
+
+            public bool WasAlreadyLoading { get; set; }
+
+            public string PreviousMessage { get; set; }
         }
     }
 
